The Masks-to-XML converter works, but its one private method does everything at once. It walks the collection, builds each XML entry, picks the include or exclude action and the Regex or Wildcard mode, and writes the pattern text. The full namespace path is spelled out around ten times, which buries the actual mapping.

I want the rule for a single mask kept apart from the collection loop, and the repeated namespace noise gone, so a new mask kind can be added in one obvious spot. The output for every input, including the exceptions that are thrown today, must stay exactly the same.

Today `ConvertToConfig` creates the XML `masks` object and a `List` of XML `mask` entries. For every `IMask` in the incoming `Masks` it builds one entry, sets `action` from `IsInclude`, and then branches on the exact runtime type. A `RegexMask` gets `actionType.Regex` and its `Re.ToString()`. Anything else is cast to `WildcardMask` and gets `actionType.Wildcard` and its `Wildcard` text. The list becomes an array on `msks.mask`. Every XML type is written as `DradaVio.FwdSvc2.Config.Xml.masks` or `DradaVio.FwdSvc2.Config.Xml.mask`, and `CanConvertFrom` spells out `DradaVio.FwdSvc2.Config.Mask.Masks` even though that namespace is already imported.

The full paths are not there by accident. The XML types are named `masks` and `mask` in lower case. Inside `ConvertToConfig`, the parameter is also called `masks` and the loop variable is `mask`. Writing the bare type names there would collide with those locals, or at least read as though they do. That is probably why the author qualified everything. The cost is that the per-mask rule, the only part with real logic, is hard to pick out, and adding a third mask kind means editing the middle of a loop.

I see two ways to clean this up. One is to rename the parameter and loop variable so the bare XML type names can be used. The other is a namespace alias. Renaming touches more lines and gives names that drift from the rest of the file, which uses `masks`, `mask`, `msks` and `msk` throughout. An alias such as `XmlConfig` for `DradaVio.FwdSvc2.Config.Xml` keeps every local name as it is and removes the ambiguity. `XmlConfig.mask` can never be mistaken for the loop variable. The existing `using DradaVio.FwdSvc2.Config.Xml;` stays, because `action` and `actionType` are used unqualified and must keep resolving exactly as they do now. The new name is an alias, not a namespace, so nothing else in the program sees it.

The second step is to move the body of the loop into its own private static method, `ConvertMask`. It takes one `IMask` and returns one `XmlConfig.mask`. The loop then shrinks to calling it and adding the result. I keep the exact-type check `mask.GetType() == typeof(RegexMask)` rather than switching to `is RegexMask`. That would look tidier, but it would change behaviour: a subclass of `RegexMask` currently takes the else branch and throws `InvalidCastException`. With `is`, it would quietly be written out as a Regex entry. The task asks for identical output, so the comment describing that branch moves with the code unchanged. The comment is still true where it lands.

I also considered folding `ConvertFrom` and `ConvertTo` into a shared helper, since both cast and delegate. Each is already a single call, though, and the comment in `ConvertFrom` about a null value reaching the foreach remains accurate. The foreach stays in `ConvertToConfig`. So I leave both overrides alone. Likewise, the two `CanConvert` checks only need the shorter type names. `typeof(Masks)` is the same type as before through the existing `using DradaVio.FwdSvc2.Config.Mask;`, and `typeof(XmlConfig.masks)` is the same type through the alias.

For ordering, I keep `msks` being created before the loop, as now. That way nothing about when the XML object is constructed relative to the enumeration changes. The trailing comment about an empty collection producing a zero-length array still sits right above `msks.mask = list.ToArray();`.

Two example inputs show the behaviour is unchanged. Take a `Masks` holding an include `RegexMask` whose `Re` prints as `^log` and an exclude `WildcardMask` with `*.tmp`. Today this yields an array of two entries: action include, mode Regex, value `^log`; then action exclude, mode Wildcard, value `*.tmp`. After the change, `ConvertMask` builds the same two entries in the same order, because the loop still walks the collection once and appends in sequence. Now take a `Masks` holding one instance of a subclass of `RegexMask`. Today the exact-type test fails and the cast to `WildcardMask` throws `InvalidCastException` inside `ConvertToConfig`. Afterwards the same exception is thrown, only one frame deeper, inside `ConvertMask`. No caller catching it by type would notice.

The other edge cases follow the same pattern. An empty `Masks` still gives `msks.mask` a zero-length array, not null. A null value still throws `NullReferenceException` at the foreach, which is still in `ConvertToConfig`. The `[TypeConverter(typeof(MasksTypeConverter))]` attribute on `Masks` depends only on the class name and its public overrides, and neither changes.

A test should pin down the mapping rather than the structure. It should assert the action, mode and value of each entry for a mixed regex and wildcard collection, including their order. It should assert that an empty collection yields a non-null, zero-length `mask` array. It should also assert that a `RegexMask` subclass still throws `InvalidCastException`. That last check guards against someone later "simplifying" the type test to `is` without realising the behaviour depends on it.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using DradaVio.FwdSvc2.Config.Mask;
 using DradaVio.FwdSvc2.Config.Xml;
+using XmlConfig = DradaVio.FwdSvc2.Config.Xml;
 
 namespace DradaVio.FwdSvc2.Util
 {
@@ -17,12 +18,12 @@
         #region TypeConverter Members
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (sourceType == typeof(DradaVio.FwdSvc2.Config.Mask.Masks));
+            return (sourceType == typeof(Masks));
         }
         
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return (destinationType == typeof(DradaVio.FwdSvc2.Config.Xml.masks));
+            return (destinationType == typeof(XmlConfig.masks));
         }
         
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -47,34 +48,39 @@
         
         #region Private Methods
         
-        private static DradaVio.FwdSvc2.Config.Xml.masks ConvertToConfig(Masks masks)
+        private static XmlConfig.masks ConvertToConfig(Masks masks)
         {
-            DradaVio.FwdSvc2.Config.Xml.masks msks = new DradaVio.FwdSvc2.Config.Xml.masks();
-            List<DradaVio.FwdSvc2.Config.Xml.mask> list = new List<DradaVio.FwdSvc2.Config.Xml.mask>();
+            XmlConfig.masks msks = new XmlConfig.masks();
+            List<XmlConfig.mask> list = new List<XmlConfig.mask>();
             foreach (IMask mask in masks)
             {
-                DradaVio.FwdSvc2.Config.Xml.mask msk = new DradaVio.FwdSvc2.Config.Xml.mask();
-                msk.action = mask.IsInclude ? action.include : action.exclude;
-                // Only the exact RegexMask type takes this branch. Any other mask, including a
-                // subclass of RegexMask, is cast to WildcardMask and throws InvalidCastException
-                // if it is not one.
-                if (mask.GetType() == typeof(RegexMask))
-                {
-                    msk.mode = actionType.Regex;
-                    msk.value = ((RegexMask)mask).Re.ToString();
-                }
-                else
-                {
-                    msk.mode = actionType.Wildcard;
-                    msk.value = ((WildcardMask)mask).Wildcard;
-                }
-                list.Add(msk);
+                list.Add(ConvertMask(mask));
             }
             // An empty Masks collection yields a zero-length array, not null.
             msks.mask = list.ToArray();
             return msks;
         }
         
+        private static XmlConfig.mask ConvertMask(IMask mask)
+        {
+            XmlConfig.mask msk = new XmlConfig.mask();
+            msk.action = mask.IsInclude ? action.include : action.exclude;
+            // Only the exact RegexMask type takes this branch. Any other mask, including a
+            // subclass of RegexMask, is cast to WildcardMask and throws InvalidCastException
+            // if it is not one.
+            if (mask.GetType() == typeof(RegexMask))
+            {
+                msk.mode = actionType.Regex;
+                msk.value = ((RegexMask)mask).Re.ToString();
+            }
+            else
+            {
+                msk.mode = actionType.Wildcard;
+                msk.value = ((WildcardMask)mask).Wildcard;
+            }
+            return msk;
+        }
+        
         #endregion
     }
 }
